Bundled dependencies are looked up in a fixed set of framework folders: net8.0, then net6.0, then netstandard2.0, then the plugin folder. The host's own .NET version plays no part. On .NET 6 a net8.0 copy is still picked ahead of the net6.0 copy beside it, and on .NET 9 a net9.0 copy is never found.

The lookup should follow the .NET version the host is running. It should use the newest bundled build that fits, including net5.0, net7.0 and netstandard2.1 ones, and never a build for a newer .NET. Bundles laid out as today must resolve as before on .NET 8.

CandidatePaths yields four paths for a name, always the same four in the same order: net8.0, net6.0 and netstandard2.0 under runtimes\win\lib, then the flat file in the plugin folder. Its own comment says the first existing file wins. Nothing in that order depends on the process the plugin is loaded into, and Install creates the context with the plugin folder as its only argument.

That is wrong in two directions. On an older runtime the list is too generous: net8.0 comes first even where the process runs .NET 6. An assembly built for net8.0 normally refers to version 8 framework assemblies, which a .NET 6 process does not have. The file exists, so it is chosen, and the trouble only surfaces when its types are used. On a newer runtime the list is too narrow, because a net9.0 folder is not in it at all. net7.0, net5.0 and netstandard2.1 are missing in the same way.

Take a bundle with System.Management.dll in both net8.0 and net6.0. On .NET 6 today the first candidate is runtimes\win\lib\net8.0\System.Management.dll. It exists, so it wins, and the net6.0 copy made for that runtime is never reached. With the list built from major version 6, the first candidate is the net6.0 path, and the net8.0 path does not occur in the list. On .NET 8 the net8.0 copy is first both before and after.

The second example is a bundle that carries System.Text.Json.dll in net9.0 and netstandard2.0, running on .NET 9. Today net8.0 and net6.0 miss and the netstandard2.0 build is taken, although a closer one sits next to it. With major version 9 the search begins at net9.0 and finds that copy at once. Either way the result is a loaded assembly, so nobody would notice that the less suitable one is in use.

The running version comes from Environment.Version.Major, which on the modern runtimes is the version of the runtime itself. I pass it to the DependencyLoadContext constructor instead of reading it inside the class. The folder list then depends only on its two arguments, and the one place that knows about the process is Install, which already works out the plugin folder there. Install keeps its signature, and the plugin's start calls it without arguments, so that call is unaffected.

Adding net9.0 to the top of the hard-coded list would be the smallest step, but it makes the first problem worse: every older host would then prefer yet another build it cannot use. Reading the folder names from disk and parsing them is the other option. It needs rules for names with platform suffixes and for sorting, and it gains little, since a folder that is absent only costs one File.Exists call that returns false. Counting down from the running major version gives the same order for plain netN.0 names with a short loop.

The count stops at 5, because net5.0 is the first framework folder with that naming. If the major version were lower than 5 the loop would add nothing and the search would go straight to the netstandard folders, which is the sensible answer there. I put netstandard2.1 ahead of netstandard2.0, as the closer match. The plugin folder itself stays last, so a runtimes copy still shadows a flat one.

On .NET 8 the relative order of the four existing places does not move: net8.0 before net6.0 before netstandard2.0 before the flat file. A bundle that uses only those places therefore resolves exactly as now. A bundle that also has net7.0, net5.0 or netstandard2.1 folders can get a different copy, and that is the point of the work. One more visible difference is a bundle whose only copy is in net8.0: on .NET 6 it now counts as not found and the search yields nothing, instead of handing over a build for a newer runtime. I prefer that, because the failure then names the missing dependency.

The folder list does not change after start, so I build it once in the constructor and keep it in place of the base folder, which nothing else in the context needs once the folders are combined. CandidatePaths then only appends the file name to each entry. Load goes through the same method, so dependencies of dependencies follow the same rule without further work. The comments that spell out the fixed order have to be rewritten with it.

A test should pin down the order for a few major versions: 6 gives net6.0, net5.0, netstandard2.1, netstandard2.0 and the plugin folder, with no net8.0 entry; 8 starts at net8.0 and keeps net6.0 ahead of netstandard2.0; 9 starts at net9.0. The nested class is not reachable from outside as it stands, so such a test probably has to go through reflection, or check by hand which file is loaded in a real host.

@@ -3,7 +3,8 @@
  * by _installed. It records the plugin folder, hands the folder to NativeMethods.PluginDirHint and
  * creates a non-collectible load context. It then hooks the default context's Resolving event. The
  * hook answers only for names on the IsManagedDep allow list and returns null for every other
- * name.
+ * name. Copies are searched in the framework folders that the running .NET can use, newest first,
+ * and in the plugin folder itself last.
  */
 using System;
 using System.IO;
@@ -35,7 +36,9 @@
             // field never holds null.
             _pluginDir = Path.GetDirectoryName(typeof(PluginInitializer).Assembly.Location) ?? "";
             NativeMethods.PluginDirHint = _pluginDir;
-            _deps = new DependencyLoadContext(_pluginDir);
+            // Environment.Version is the version of the running .NET itself, so its major part
+            // names the newest netN.0 folder that this process can use.
+            _deps = new DependencyLoadContext(_pluginDir, Environment.Version.Major);
             // Resolving fires only after default probing has failed, so a copy that the host
             // already provides takes precedence over the bundled one.
             AssemblyLoadContext.Default.Resolving += (context, name) => name.Name != null && IsManagedDep(name.Name) ? _deps.LoadFromCandidates(name.Name) : null;
@@ -74,14 +77,43 @@
         /// </summary>
         sealed class DependencyLoadContext : AssemblyLoadContext
         {
-            readonly string baseDir;
-            public DependencyLoadContext(string directory) : base("RastrNet.Deps", isCollectible: false) { baseDir = directory; }
+            /// <summary>
+            /// The first major version whose framework folder is named netN.0.
+            /// </summary>
+            const int OldestNetMajor = 5;
+
+            readonly string[] searchDirs;
+
+            public DependencyLoadContext(string directory, int runtimeMajor) : base("RastrNet.Deps", isCollectible: false)
+            {
+                searchDirs = BuildSearchDirs(directory, runtimeMajor);
+            }
 
             public Assembly LoadFromCandidates(string name)
             {
                 foreach (var path in CandidatePaths(name))
                     if (File.Exists(path)) return LoadFromAssemblyPath(path);
                 return null;
+            }
+
+            /// <summary>
+            /// Folders to search, best match first: netN.0 from the running major version down to
+            /// net5.0, then netstandard2.1 and netstandard2.0, then the plugin folder itself.
+            /// Folders for a newer .NET than the running one are left out, because their
+            /// assemblies refer to framework versions that the process does not have.
+            /// </summary>
+            static string[] BuildSearchDirs(string directory, int runtimeMajor)
+            {
+                // Канон RN-бандла: зависимости хранятся в runtimes/win/lib/<tfm>/.
+                var libDir = Path.Combine(directory, "runtimes", "win", "lib");
+                var dirs = new List<string>();
+                for (int major = runtimeMajor; major >= OldestNetMajor; major--)
+                    dirs.Add(Path.Combine(libDir, "net" + major + ".0"));
+                dirs.Add(Path.Combine(libDir, "netstandard2.1"));
+                dirs.Add(Path.Combine(libDir, "netstandard2.0"));
+                // Плоская раскладка без runtimes/.
+                dirs.Add(directory);
+                return dirs.ToArray();
             }
 
             protected override Assembly Load(AssemblyName assemblyName)
@@ -92,19 +124,15 @@
                 return null;
             }
             /// <summary>
-            /// Paths are tried in order: net8.0, net6.0, netstandard2.0, then the plugin folder
-            /// itself, and the first existing file wins. For example, System.Memory is first looked
-            /// for at &lt;plugin&gt;\runtimes\win\lib\net8.0\System.Memory.dll, so a runtimes copy
+            /// One path per folder in searchDirs, in that order, and the first existing file wins.
+            /// For example, on .NET 8 System.Memory is first looked for at
+            /// &lt;plugin&gt;\runtimes\win\lib\net8.0\System.Memory.dll, so a runtimes copy
             /// shadows a flat one.
             /// </summary>
             IEnumerable<string> CandidatePaths(string name)
             {
-                // Канон RN-бандла: зависимости хранятся в runtimes/win/lib/<tfm>/.
-                yield return Path.Combine(baseDir, "runtimes", "win", "lib", "net8.0", name + ".dll");
-                yield return Path.Combine(baseDir, "runtimes", "win", "lib", "net6.0", name + ".dll");
-                yield return Path.Combine(baseDir, "runtimes", "win", "lib", "netstandard2.0", name + ".dll");
-                // Плоская раскладка без runtimes/.
-                yield return Path.Combine(baseDir, name + ".dll");
+                foreach (var dir in searchDirs)
+                    yield return Path.Combine(dir, name + ".dll");
             }
         }
     }
